A transaction card can be read only one at a time, by its own id. The card list type exists but is empty, so code that needs the cards of an act has to find their ids some other way first. We want to read all cards of a given act in one call, complete with their parties, in order of card id and with correcting cards included. It should also be possible to ask only for those not sent yet. An act without a valid id gives an empty list. Reading a single card and building an empty list must work as before.

The need shows in how little ListaKartTransakcji does. It is a List of KartaTransakcji with an empty body, so it can hold cards but has no means of getting any. The only reader is KartaTransakcji.Create, which selects from karta_transakcji by id_karty. Anyone who starts from an act and wants to know which cards belong to it must first learn the card ids elsewhere, then call Create for each.

The table already carries what is needed. The card has an id_czynnosci column, and Create uses Dane.IdCzynnosci to read the act. So the question "which cards does this act have" is a plain selection on that column, and the natural home for it is a static Create on ListaKartTransakcji, taking the id of the act. That leaves the type usable with new as well, which matters because the GIIF panel makes an empty ListaKartTransakcji that way today.

The obstacle is that the present Create mixes two jobs: finding the row by id, and assembling the card from that row. A list that has just selected whole rows should not select each of them a second time. I therefore split the method: the public one keeps its signature, its query and its answer for a missing card, and hands the row to an internal overload that does the assembling. The overloads take a long and a DataRow, so no existing call can become ambiguous.

The simpler road would be to select only ids in the list and call the public Create for each. It needs no split, but it reads every card row in a separate query after the list has already found it, and a card deleted between the two steps would come back as an empty card with IdKarty 0. Such a card in the list would be a trap, because Save treats it as new. Assembling from the row already in hand avoids that.

I also consider passing one NHibernate session through all the cards. I leave it out. Each card opens its own session now, and keeping that means the single read follows the same steps as before. With a shared session, two cards linked to the same client would probably hold the very same object, and a change made through one card would show in the other. An act is unlikely to have many cards, so the cost of a session per card should be small.

Inside the assembling overload the idKarty parameter no longer exists, so the query for the links takes k.Dane.IdKarty instead. Dane has just been filled from the same row, which was found by that id, so the value should be the same. This is the one spot in the split where a slip would quietly give a card without parties, so a test should check that a card read by id still has all its links.

For cards not sent yet I add an optional flag, off by default. The property comment on Transmisja already defines the state: an empty string means the card has not been sent. The filter goes by that column and not by StanPliku, whose values say something about the file's state but are not described there as sent or unsent. I wrap the column in IFNULL, so a row where it was never filled counts as unsent too. Since the meaning of the empty value now has a second reader, the comment on Transmisja should say so.

The awkward input is an id of zero or less. An act that has not been saved probably has id 0, and a card with no act may well be stored with id_czynnosci 0. A straight query would then hand an unsaved act every loose card in the table. The new method returns an empty list before it queries at all. This agrees with the present reader, which loads an act only for a positive id.

Take an act with id 40 and two cards: card 12 with Transmisja "a.xml" and card 15, a correcting card, with Transmisja "". Today the caller must already know 12 and 15 and call KartaTransakcji.Create twice; the number 40 leads nowhere. With the new method, 40 gives a list of card 12 followed by card 15, and 40 with the flag set gives card 15 alone. An id of 0 gives an empty list. KartaTransakcji.Create(99) with no such row still returns an empty card, now through a fresh object returned directly.

Tests should pin down the order by id_karty, the presence of correcting cards, the flag against a filled, an empty and a null transmisja, and the empty list for 0 as well as for an act without cards. One more should compare a card taken from the list with the same card read by id: same data, same act, same parties in the three lists. The description at the top of the file also has to mention the new reading, since it sums up what each class does.

@@ -2,7 +2,8 @@
  * Reads and writes GIIF transaction cards in the database. DaneKartyTransakcji maps one
  * karta_transakcji row both ways, and OsobaGIIF with ListaOsobGIIF does the same for osoba_giif.
  * KartaTransakcji assembles a card from its row, its act, its person and the archived clients
- * linked through powiazanie_kt_ka, and saves all of them. Every write runs at once through Sql, so
+ * linked through powiazanie_kt_ka, and saves all of them. ListaKartTransakcji reads the cards of one
+ * act, all of them or only those not sent yet. Every write runs at once through Sql, so
  * the Queries objects returned are always new and empty. Saving a card takes new ids from the
  * caller's OstatnieId counters and leaves saving those counters to the caller.
  */
@@ -51,7 +52,10 @@
         public string NIP { get; set; } = "";
         public string Uwagi { get; set; } = "";
         public bool Zablokowana { get; set; }
-        /// <summary>The XML file the card was sent in ("" when not sent yet).</summary>
+        /// <summary>
+        /// The XML file the card was sent in ("" when not sent yet; ListaKartTransakcji finds the
+        /// cards not sent yet by this).
+        /// </summary>
         public string Transmisja { get; set; } = "";
         public TypPlikuGiiF StanPliku { get; set; }
 
@@ -220,12 +224,21 @@
         /// </summary>
         public static KartaTransakcji Create(long idKarty)
         {
-            var k = new KartaTransakcji();
             DataTable dt = Sql.Table("SELECT * FROM karta_transakcji WHERE id_karty = @id", "@id", idKarty);
             // No such card gives an empty card with IdKarty 0, which Save treats as new.
             if (dt.Rows.Count == 0)
-                return k;
-            k.Dane = DaneKartyTransakcji.Create(dt.Rows[0]);
+                return new KartaTransakcji();
+            return Create(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Assembles a card from its karta_transakcji row, which must hold every column, and reads
+        /// its act, person and parties.
+        /// </summary>
+        internal static KartaTransakcji Create(DataRow wiersz)
+        {
+            var k = new KartaTransakcji();
+            k.Dane = DaneKartyTransakcji.Create(wiersz);
             // The act is read only for a positive id. A missing act becomes an empty
             // CzynnoscRepertorium.
             k.Czynnosc = (k.Dane.IdCzynnosci > 0 ? CzynnoscRepertorium.Create(k.Dane.IdCzynnosci) : null) ?? new CzynnoscRepertorium();
@@ -234,7 +247,7 @@
             // found is skipped, so the next Save, which rewrites the links, drops its link.
             using (ISession s = FluDB.NotarisFDB.SesionFactory.OpenSession())
             {
-                foreach (DataRow r in Sql.Table("SELECT id_klienta, rodzaj_podmiotu FROM powiazanie_kt_ka WHERE id_karty = @id", "@id", idKarty).Rows)
+                foreach (DataRow r in Sql.Table("SELECT id_klienta, rodzaj_podmiotu FROM powiazanie_kt_ka WHERE id_karty = @id", "@id", k.Dane.IdKarty).Rows)
                 {
                     KlientArchiwum ka = KlientArchiwum.GetById(Convert.ToInt64(r[0]), s);
                     if (ka == null)
@@ -325,7 +338,31 @@
         }
     }
 
+    /// <summary>
+    /// GIIF transaction cards. A list made with new is empty and can take any cards; Create fills
+    /// one with the cards of an act.
+    /// </summary>
     public class ListaKartTransakcji : List<KartaTransakcji>
     {
+        /// <summary>
+        /// Reads the cards of an act with their persons and parties, in order of card id and with
+        /// correcting cards included; an empty list when the act has none. With tylkoNiewyslane
+        /// only the cards not sent yet are read.
+        /// </summary>
+        public static ListaKartTransakcji Create(long idCzynnosci, bool tylkoNiewyslane = false)
+        {
+            var lista = new ListaKartTransakcji();
+            // Cards without an act may be stored under id 0. They do not belong to an act that has
+            // no id yet, so such an id gives an empty list.
+            if (idCzynnosci <= 0)
+                return lista;
+            string sql = "SELECT * FROM karta_transakcji WHERE id_czynnosci = @c";
+            // A transmisja that was never filled counts as not sent, just as "" does.
+            if (tylkoNiewyslane)
+                sql += " AND IFNULL(transmisja, '') = ''";
+            foreach (DataRow r in Sql.Table(sql + " ORDER BY id_karty", "@c", idCzynnosci).Rows)
+                lista.Add(KartaTransakcji.Create(r));
+            return lista;
+        }
     }
 }
